Configuring a CAN channel with a channel ID above 3, an arbitration SJW above 127 or a data SJW above 15 builds a frame with different values in it, and nothing reports it. The wrong channel or timing gets configured. Out-of-range values should be refused instead of sent.

GetBytes packs every field into a bit range given by a mask constant. The channel ID goes into the two low bits of byte 0 (cCanChannelIDMask is 0b00000011). The arbitration SJW gets the low seven bits of byte 3 (cArbitrationSJWMask is 0b01111111). The data SJW shares byte 4 with the data baud rate and gets only bits 3-0 (cDataSJWMask is 0b00001111). None of the three values is checked against its field before packing. ShiftWithMask probably just shifts and ANDs, so a value that is too wide loses its high bits. If it does not mask, the extra bits spill into the neighbouring field instead. In both cases the device receives a valid-looking but wrong configuration.

With the current code, CanChannelID 5 (0b101) packs as channel 1, and ArbitrationSJW 130 (0b10000010) packs as 2. DataSJW 16 becomes 0, or, without masking, it would set bit 4 and change the data baud rate. After the change, each of these throws an InvalidOperationException that names the field, the value and the allowed maximum. Channel 3, SJW 127 and data SJW 15 still pack exactly as before, so every caller that passes valid values today gets identical bytes.

I check the raw numbers against the mask constants themselves rather than adding new limit constants. All three fields start at bit 0, so each mask value equals the largest value that fits. That keeps the limit tied to the wire layout the file already describes. I use InvalidOperationException because GetBytes takes no arguments. The bad value comes from the message's own property state, so ArgumentOutOfRangeException would point at a parameter that does not exist. For the channel I cast to byte once into a local and reuse it for both the check and the packing. The packing behaviour does not change.

The enum-based fields (protocol, baud rates, sample points) go through enum values or ConvertToProtocolValue, and their ranges are probably fixed by those conversions, so I leave them alone. A test should pin the boundaries: channel 3, ArbitrationSJW 127 and DataSJW 15 serialize, while 4, 128 and 16 throw.

@@ -67,7 +67,10 @@
             // Save sets 0x80 in byte 0.
             if (Save)
                 saveByte |= 1 << cSaveBit;
-            saveByte |= ((byte)CanChannelID).ShiftWithMask(cCanChannelIDMask);
+            byte canChannelID = (byte)CanChannelID;
+            if (canChannelID > cCanChannelIDMask)
+                throw new InvalidOperationException($"CanChannelID {canChannelID} does not fit into the first byte, allowed are 0 to {cCanChannelIDMask}.");
+            saveByte |= canChannelID.ShiftWithMask(cCanChannelIDMask);
 
             //Second Byte
             byte protocolSilentAndAutostart = 0;
@@ -88,11 +91,16 @@
 
             //Fourth Byte
             byte sjwArbitrationPhase = 0;
+            if (ArbitrationSJW > cArbitrationSJWMask)
+                throw new InvalidOperationException($"ArbitrationSJW {ArbitrationSJW} does not fit into the fourth byte, allowed are 0 to {cArbitrationSJWMask}.");
             sjwArbitrationPhase |= ArbitrationSJW.ShiftWithMask(cArbitrationSJWMask);    //SJW Arbitrage (Protocol CAN: 1000BaseT1 Master is fixed to 1)
 
             //Fifth Byte
             byte sjwDataPhaseAndSamplePointDataPhase = 0;
             sjwDataPhaseAndSamplePointDataPhase |= DataBaudRate.ConvertToProtocolValue().ShiftWithMask(cDataBaudRateMask);  //Data Phase Baudrate
+            // DataSJW only has bits 3-0; a wider value would corrupt the data baud rate bits or be cut off.
+            if (DataSJW > cDataSJWMask)
+                throw new InvalidOperationException($"DataSJW {DataSJW} does not fit into the fifth byte, allowed are 0 to {cDataSJWMask}.");
             sjwDataPhaseAndSamplePointDataPhase |= DataSJW.ShiftWithMask(cDataSJWMask);    //SJW Data Phase
 
             //Sixth Byte
